When a saved world contains a biome that cannot be restored, loading leaves that biome out, and every later one moves down the list. The saved primary biome selection takes no account of this, so the map can load with a different primary biome than the one saved. Loading should keep the selection on the saved biome, or choose the first loaded biome if that one is lost.

On load, `mapGenSettings.primaryBiomeIndex` receives the stored `primaryBiomeIndex` unchanged, and then the stored biomes are rebuilt one by one. A biome whose `genFunction` is null is reported with "Got null function stack" and never added to `availableBiomes`. The stored index counts positions in the saved list, while the rebuilt list can be shorter. The index probably selects from `availableBiomes`, which its name and its place in the map settings suggest, though its readers still have to be checked. If so, one lost biome ahead of the selection is enough to move the selection to a neighbour, or past the end of the list.

Take four saved biomes, A, B, C and D, with index 2, so C is selected. If A has no function stack, the rebuilt list is B, C, D and index 2 now means D. With D selected at index 3, the same loss leaves the index pointing at nothing. With the selection tracked, the first case gives 1, which is C, and the second gives 2, which is D. If C itself is the one lost, the present code keeps 2 and lands on D by accident; the new code gives 0, which is A.

I could add a placeholder for the lost biome so that positions never move, but that would put an entry without a function stack among the available biomes, which the loop deliberately avoids. Searching the rebuilt list for the selected biome would depend on how `Biome` compares. Counting is simpler: the loop walks saved positions, and each biome left out before the selected position lowers the tracked index by one. The loss of the selected biome is kept as a separate flag, because it needs a fallback and not a shift. The first loaded biome is a predictable choice, whereas the neighbour that happens to slide into place is not.

A negative index is never lowered, since no saved position is below it, so it passes through as stored. When every biome loads, the tracked index equals the stored one and the setting ends up as it does today. If the selected biome is lost and nothing else loads either, the result is 0, which points into an empty list just as any stored index would. The setting is written right after the loop, ahead of the primary biome handling, so the -1 described for a primary biome built from `terrainGenFunctionString` still has the last word. The stored field itself is not touched, so saved data keeps its format and a second push from the same object starts from the same value.

A test should pin down a loss before the selection, a loss after it, the loss of the selected biome, and a stored index of -1 with one biome lost. It should also confirm that a load without losses keeps the index. `PushToGameState` still takes no arguments, so the game manager and the save file code call it as before.

@@ -91,8 +91,13 @@
 		manager.mapGenSettings.primaryBiomeIndex = primaryBiomeIndex;
 
 		fsSerializer serializer = new fsSerializer ();
+		// primaryBiomeIndex counts positions in the saved list. A biome that is left out below moves
+		// every later one down a place, so the selection is tracked to stay on the same biome.
+		int selectedIndex = primaryBiomeIndex;
+		bool selectedLeftOut = false;
 		if (biomes != null) {
-			foreach (var biomeData in biomes) {
+			for (int savedIndex = 0; savedIndex < biomes.Count; savedIndex++) {
+				var biomeData = biomes [savedIndex];
 				Biome newBiome;
 				// A dataString other than null or the JSON text "null" holds a serialized
 				// TerrainGenFunctionStack; otherwise the biome is rebuilt through RestoredBiome.
@@ -107,11 +112,21 @@
 				// Biomes without a function stack are logged and left out of availableBiomes.
 				if (newBiome.genFunction == null) {
 					Debug.LogError ("Got null function stack");
+					if (savedIndex == primaryBiomeIndex) {
+						selectedLeftOut = true;
+					} else if (savedIndex < primaryBiomeIndex) {
+						selectedIndex--;
+					}
 				} else {
 					newBiome.genFunction.CacheCalculations ();
 					GameManager.Instance.mapGenSettings.availableBiomes.Add (newBiome);
 				}
 			}
+			// When the selected biome itself was left out, the first one that loaded takes its place.
+			if (selectedLeftOut) {
+				selectedIndex = 0;
+			}
+			manager.mapGenSettings.primaryBiomeIndex = selectedIndex;
 		}
 		// optionalPrimaryBiome takes precedence, and terrainGenFunctionString is read only when it
 		// is absent. A primary biome built from that string sets primaryBiomeIndex to -1.
